A DataTable that holds both new and edited rows cannot be saved in one go. Inserting and updating are separate calls with separate transactions, and each sends every row in the view. Add a SaveWithDataTable extension method taking an insert statement name, an update statement name and the table. It should insert added rows, update modified ones, ignore the rest, and succeed or roll back as a whole.

The header comment sums up how these extension methods work: each row of the default view becomes a Hashtable keyed by column name, all rows go to an insert or an update statement inside one transaction, and any exception rolls it back and is rethrown. That suits a table whose rows all need the same treatment. It does not suit a table that was loaded, edited and extended, because each method knows one statement and never asks what happened to a row.

Take a table with three rows in the view: id 1 unchanged, id 2 modified, id 3 added. Today the insert method sends all three to the insert statement, and the update method sends all three to the update statement. A caller can narrow the view before each call, but there are still two transactions, so if the second call fails the work of the first is already committed. With SaveWithDataTable, id 1 causes no statement, id 2 goes to the update statement and id 3 to the insert statement. If the insert for id 3 throws, the update for id 2 is rolled back with it.

The DataTable already records what I need in each row's RowState, so I branch on that and ask the caller for no flag column. I add a separate method because sending every row is what the existing ones promise, and filtering inside them would change results for current callers. Two statement names are needed, since one call now reaches both Insert and Update. I keep walking the default view, so a filter or sort set on the table still decides which rows are considered and in what order; inserts and updates are therefore interleaved in view order, not grouped.

Only Added and Modified lead to a statement. Unchanged rows fall through, and so does a detached row that a grid has started but not yet added. A deleted row that a caller's view settings let through is ignored too, because there is no delete statement to give it to. The map is still built for rows that end up skipped, which costs a little memory work but keeps the loop as plain as its siblings. I do not call AcceptChanges: it would also clear the state of rows the filter hid, which were never saved. The consequence is that saving the same table twice without accepting changes inserts the added rows again, so the method's comment says that this step belongs to the caller.

The header needs a sentence as well, because it would otherwise suggest that every row always reaches a statement. A test with a fake IDBHelper should pin down the three-row case, including which statement name each row gets; a table with only unchanged rows, which begins and commits without sending anything; a filtered view that hides a modified row; and a throwing insert, which must end in a rollback, no commit and the same exception. It should also check that row states are untouched afterwards.

@@ -2,7 +2,8 @@
  * Extension methods that send each row of a DataTable to an IDBHelper insert or update statement
  * inside one transaction. Each row of the default view becomes a Hashtable keyed by column name,
  * which is passed as the statement parameter. The transaction commits only after every row
- * succeeds; any exception rolls it back and is rethrown.
+ * succeeds; any exception rolls it back and is rethrown. SaveWithDataTable picks the statement
+ * by row state, so unlike the other methods it sends nothing for unchanged rows.
  */
 using System.Collections;
 using System.Data;
@@ -46,6 +47,45 @@
         }
 
         /// <summary>
+        /// Insert the added rows and update the modified rows of DataTable in one transaction
+        /// </summary>
+        /// <param name="insertStatementName"></param>
+        /// <param name="updateStatementName"></param>
+        /// <param name="dt">DataTable</param>
+        public static void SaveWithDataTable(this IDBHelper dbHelper, string insertStatementName, string updateStatementName, DataTable dt)
+        {
+            try
+            {
+                dbHelper.BeginTransaction();
+                // Row states are left as they are; the caller calls AcceptChanges after a
+                // successful save, otherwise a second save sends the same rows again.
+                foreach (DataRowView dataRow in dt.DefaultView)
+                {
+                    Hashtable ht = new Hashtable();
+                    foreach (DataColumn column in dt.Columns)
+                    {
+                        ht[column.ColumnName] = dataRow[column.ColumnName];
+                    }
+                    // Rows in any other state are not sent.
+                    if (dataRow.Row.RowState == DataRowState.Added)
+                    {
+                        dbHelper.Insert(insertStatementName, ht);
+                    }
+                    else if (dataRow.Row.RowState == DataRowState.Modified)
+                    {
+                        dbHelper.Update(updateStatementName, ht);
+                    }
+                }
+                dbHelper.CommitTransaction();
+            }
+            catch
+            {
+                dbHelper.RollbackTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Update Table with DataTable
         /// </summary>
         /// <param name="statementName"></param>
